ConvertCapMoneyNum can only fill a form with one box per digit: five separate numerals for a whole amount, with no place names and no jiao or fen. Receipts and contracts need the amount written out as one phrase, such as 叁佰零伍元贰角整 for 305.20. Please add that for amounts from 0 to 100000 yuan, down to the fen. Zeros should read the way people write them, and 整 should close any amount without fen. Amounts above the limit get the existing error; negative amounts and fractions of a fen are refused too. The five-box result must stay as it is.

The class knows one way of writing money. ConvertCap takes an int and returns five strings, slot 0 for the ones digit up to slot 4 for ten-thousands, with the ￥ sign above the highest digit. That suits a preprinted form where the words for ten, hundred and thousand already stand beside the boxes. It does not suit a line of text, where the place names have to be part of the string, and it has no room for jiao and fen because the parameter is an int.

A caller who wants the phrase today has to assemble it from the slots, and joining them is not enough. For 305 the slots hold 伍, 零, 叁 and the sign in slot 3, so reading from the top gives ￥叁零伍, where the written form is 叁佰零伍元整. For 300 the same join gives ￥叁零零, while the phrase is 叁佰元整 with no zero at all. The zero rule is the part callers would get wrong, so it belongs here next to the numerals.

I add a second public method, ConvertCapText, which takes a decimal and returns one string. A separate name is better than another ConvertCap overload: the result has a different type and a different purpose, and an overload chosen by int versus decimal would make 305 and 305m return unrelated things. Decimal rather than double, because 0.1 and its neighbours have to be exact when I split off jiao and fen. An int argument still converts implicitly, so whole amounts need no cast.

Building the phrase on top of the slot array is the other obvious route, and I decide against it. The array carries the ￥ sign mixed in with the digits, and 100000 is a special case there that collapses into a single top slot holding both sign and numeral. I would have to strip and undo all of that. What is worth sharing is the private char overload that maps one digit to its numeral, so the new code goes through it for every nonzero digit.

The whole-yuan part goes digit by digit over the decimal string. A nonzero digit is written as its numeral followed by the place name for its position, and a 零 goes in front only when the digit just before it is zero. That one condition covers both halves of the rule: a run of zeros is read once, because only the digit that ends the run looks back at it, and trailing zeros vanish, because nothing follows them. So 10005 gives 壹万零伍 and 12300 gives 壹万贰仟叁佰.

The upper limit needs a little care, since 100000 has six digits. I give the place-name table a sixth entry, 拾万, so the leading 1 comes out as 壹拾万 and the five zeros after it disappear. That entry is right only because 100000 is the sole six-digit amount the limit lets through; if someone raises the limit, 120000 would need real grouping by 万. A comment on the table says so, and that is also a reason to keep the limit and the table side by side as class members.

Both methods must refuse the same amounts above the limit, so the check moves into a small helper with the same exception type and the same message, 金额不能超过10万元. ConvertCap calls it where it tested the bound itself, and the number becomes a named constant that its 100000 branch also uses. For an int the comparison is unchanged: 100001 throws, 100000 takes the special branch, everything lower goes on to the digits. The helper takes a decimal, so 100000.01 is refused as well.

The new method is stricter at the lower end. A negative amount or one with a fraction of a fen throws a plain exception with a Chinese message, in keeping with the existing style. I prefer refusing 1.005 to rounding it, because silently altering a sum on a receipt is worse than an error. The limit check and this check run before the multiplication by 100, so the cast to int sees at most 10000000 and cannot overflow. I do not put the negative check into the shared helper, because that would change what ConvertCap does with such input, and this work has no business doing that.

Jiao and fen follow the usual conventions. If there are yuan and fen but no jiao, a 零 marks the gap, so 3.05 becomes 叁元零伍分. If there are no yuan, the 元 part is left out and 0.05 is simply 伍分. An amount with no fen ends in 整, including one that stops at jiao, and zero is 零元整. There is one trap in the code: jiao and fen are ints, and passing an int to ConvertCap would pick the array version, so I turn each into its digit character first.

Taking 305.20 through the new lines: the total is 30520 fen, which splits into 305 yuan, 2 jiao and 0 fen. The yuan part gives 叁佰, then nothing for the middle zero, then 零伍, and 元 follows. Jiao adds 贰角 and the missing fen adds 整, so the result is 叁佰零伍元贰角整. Before this there is no call that accepts 305.20 at all without dropping the jiao.

Tests should pin down 0, 0.05, 0.50, 3.05, 300, 305.20, 10005, 12300, 99999.99 and 100000 as exact strings, since those exercise each branch of the zero handling and the ending. They should also expect exceptions for -1, 1.005 and 100000.01. On the older method, 305, 100000 and 100001 are enough to show that moving the limit check changes nothing for its callers.

@@ -2,7 +2,8 @@
  * Turns a whole amount of at most 100000 into five Chinese capital numerals, slot 0 holding the
  * ones digit up to slot 4 for ten-thousands, with the ￥ sign marking the slot above the highest
  * digit. The public ConvertCap walks the decimal string of the number and maps each character
- * through the private char overload.
+ * through the private char overload. ConvertCapText covers amounts from 0 to the same limit, down
+ * to the fen, and writes them as one phrase with place names instead of slots.
  */
 using System;
 
@@ -10,6 +11,12 @@
 {
     public class ConvertCapMoneyNum
     {
+        private const int MaxAmount = 100000;
+
+        // Place names counted from the ones digit. The last entry serves MaxAmount only, the one
+        // six-digit amount allowed; a higher limit would need real grouping by 万.
+        private static readonly string[] PlaceNames = { "", "拾", "佰", "仟", "万", "拾万" };
+
         public static string[] ConvertCap(int num)
         {
             // Every slot starts empty, so positions above the amount stay blank.
@@ -20,11 +27,9 @@
             capMoneyNumArr[3] = "";
             capMoneyNumArr[4] = "";
 
-            if (num > 100000)
-            {
-                throw new System.Exception("金额不能超过10万元");
-            }
-            else if (num == 100000)
+            CheckLimit(num);
+
+            if (num == MaxAmount)
             {
                 // Six digits cannot fit five slots, so 100000 becomes a single top slot and the
                 // lower slots stay empty.
@@ -54,6 +59,41 @@
                 }
             }
             return capMoneyNumArr;
+        }
+
+        /// <summary>
+        /// Writes the amount as one phrase, e.g. 305.20 as 叁佰零伍元贰角整.
+        /// Negative amounts and fractions of a fen are refused.
+        /// </summary>
+        public static string ConvertCapText(decimal num)
+        {
+            CheckLimit(num);
+            if (num < 0 || decimal.Round(num, 2) != num)
+            {
+                throw new System.Exception("金额不能为负数，且最多精确到分");
+            }
+
+            int totalFen = (int)(num * 100);
+            if (totalFen == 0)
+            {
+                return "零元整";
+            }
+
+            int yuan = totalFen / 100;
+            int jiao = totalFen / 10 % 10;
+            int fen = totalFen % 10;
+
+            string text = yuan > 0 ? ConvertYuan(yuan) + "元" : "";
+            if (jiao > 0)
+            {
+                text += ConvertCap((char)('0' + jiao)) + "角";
+            }
+            else if (yuan > 0 && fen > 0)
+            {
+                // 零 stands for the skipped jiao, so 3.05 reads 叁元零伍分.
+                text += "零";
+            }
+            return text + (fen > 0 ? ConvertCap((char)('0' + fen)) + "分" : "整");
         }
 
         /// <summary>
@@ -89,6 +129,30 @@
 
             return "";
         }
+
+        private static string ConvertYuan(int yuan)
+        {
+            string digits = yuan.ToString();
+            string text = "";
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (digits[i] != '0')
+                {
+                    // A run of zeros is read once, and only when another digit follows it.
+                    string gap = i > 0 && digits[i - 1] == '0' ? "零" : "";
+                    text += gap + ConvertCap(digits[i]) + PlaceNames[digits.Length - 1 - i];
+                }
+            }
+            return text;
+        }
+
+        private static void CheckLimit(decimal num)
+        {
+            if (num > MaxAmount)
+            {
+                throw new System.Exception("金额不能超过10万元");
+            }
+        }
     }
 
     public class CapMoneyNum
